When a scripting event ends, it always triggers every one of its chain events. Designers who want variety, such as one of several reactions at random, or a different follow-up each time the event completes, have no way to set that up on the event itself. Let each event choose how its chain runs: all entries, one entry at random with equal odds, or one entry per completion in list order, wrapping around after the last. The single-entry choices should pass over entries that are empty, disabled or the event itself. Existing events must keep triggering their whole chain.

The chain of an event is a plain array, chainEvents, whose tooltip promises that its entries trigger after the event completes. OnTriggerEnd hands that array to TriggerEvents, which walks it from front to back and passes over only null entries and references to the event itself. So the only thing a designer can say about a chain is what is in it. There is no way to say that one completion should lead to just one of the entries.

That is a real gap for a component whose job is wiring up game flow in the inspector. A door that should answer with one of three lines, or a switch that should do something different on each use, needs a choice at the moment the event ends. Today that choice has to live in a dedicated subclass or in an extra component between the event and its followers, although the event already owns both the list and the moment at which it fires.

I want the choice to be a setting next to chainEvents, with three values: All, RandomOne and InOrder. An enum reads better in the inspector than two booleans, which would allow a meaningless combination of random and ordered. All is the default and has the value zero. Unity saves enum fields as numbers, so I fix the numbers explicitly and leave a comment that they must not be reassigned. Scenes and prefabs that carry no value for the field then come up with All.

The tempting shortcut is to put the selection inside TriggerEvents, but that method takes any array and is protected, so subclasses use it for lists of their own. DialogScriptingEvent passes it the childEvents of the current dialog entry. If the mode applied there, setting an event to RandomOne would also thin out its dialog children, which nobody asked for. TriggerEvents therefore keeps its meaning of triggering the whole array, and a separate private step, TriggerChain, decides what happens to chainEvents. In All mode it simply delegates to TriggerEvents with the same array.

The rule about null entries and self references now matters in two places, so I move it into one small helper, CanChainTo, and let the loop in TriggerEvents ask it. The condition is just the negation of the present one, so the loop skips exactly the entries it skips now. The comment about longer loops still being possible moves along with the rule, because it remains true.

The single-entry modes need one more condition. isEnabled is a public switch, and EventScriptingEvent turns it on and off for other events at run time. A disabled event probably ignores Trigger, which is harmless when the whole list is triggered but not when only one entry is picked: the completion would be spent on an event that does nothing. So the picker passes over disabled entries and looks for one that can run. When nothing qualifies, or the array is null or empty, it returns -1 and no event is triggered.

For InOrder I keep a private index, nextChainIndex, that says where the next search starts. The scan goes once around the array from there, takes the first usable entry and stores the position after it, modulo the length. Because the start is reduced by the current length on every step, an array that has been replaced by a shorter one cannot lead to an index out of range. The index is not saved, so a freshly loaded scene starts at the first entry again.

The moment at which the index moves matters. A delay of zero or less runs a step in the same call, so a longer loop can come back to this event and end it again while the first Trigger call is still on the stack. If the index moved only after that call returned, the nested completion would pick the same entry again, and the outer one would then overwrite the progress. Storing the new position before returning the pick avoids both.

For RandomOne, drawing a random start and taking the next usable entry would be shorter, but it is skewed: an entry that follows a disabled one would inherit its share. Instead the scan counts the usable entries and keeps the nth of them with a chance of one in n, which gives equal odds without building a temporary list. UnityEngine's Random.Range with integers excludes its upper bound, so the first candidate draws from zero alone and is always kept. I do not prevent the same entry from coming up twice in a row, since equal odds on each completion is the simpler promise.

Take a chain of A, B and C in which B is disabled. Under the present lines every completion goes through all three entries, and A and C both run each time. In All mode that stays so. In InOrder mode the first completion starts at 0, triggers A and stores 1. The second starts at 1, passes over B, triggers C at position 2 and stores 0. The third triggers A again. In RandomOne mode, A is kept first and C replaces it when a draw between 0 and 1 gives 0, so each has an even chance.

Callers should notice nothing until they set the mode. No existing signature changes, and subclasses that override OnTriggerEnd get the behaviour through the base call, as UIScriptingEvent does. What still has to be checked is that no subclass already declares a serialized field called chainMode, since Unity complains about the same serialized name twice in one hierarchy. That is probably not the case.

A test should pin down that an untouched event triggers every usable entry, so the default is guarded. For InOrder it should complete the event more often than the chain is long, once with all entries enabled and once with a null, a disabled and a self entry mixed in, and compare the sequence. For RandomOne it should check that exactly one usable entry runs per completion and that every usable entry turns up over many rounds. A chain with nothing usable should end quietly, and a subclass calling TriggerEvents with its own array should still reach all of it whatever the mode.

@@ -7,6 +7,17 @@
 [System.Serializable]
 public class ScriptingEvent : MonoBehaviour
 {
+    /// <summary>
+    /// Which chain events trigger each time this event ends.
+    /// The numbers are saved in scenes and prefabs, so do not reassign them.
+    /// </summary>
+    public enum ChainMode
+    {
+        All = 0,
+        RandomOne = 1,
+        InOrder = 2
+    }
+
     /// <summary>
     /// Delays are in seconds; zero or less runs the step at once, in the same call.
     /// </summary>
@@ -17,12 +28,19 @@
     public float endDelay = 0.0f;
     [Tooltip("Chain events trigger after this event completes")]
     public ScriptingEvent[] chainEvents;
+    [Tooltip("All: every chain event. RandomOne: a random one. InOrder: the next one in the list, starting over after the last")]
+    public ChainMode chainMode = ChainMode.All;
 
     /// <summary>
     /// isActive stays true from OnTrigger until OnTriggerEnd.
     /// </summary>
     protected bool isActive = false;
     protected float runningTime = 0.0f;
+
+    /// <summary>
+    /// Position in chainEvents where the next InOrder pick starts looking.
+    /// </summary>
+    private int nextChainIndex = 0;
 
     public bool isEnabled = true;
 
@@ -112,9 +130,7 @@
 
         foreach (ScriptingEvent scriptingEvent in events)
         {
-            // Null entries and self references are skipped, so an event cannot chain straight into
-            // itself; longer loops are still possible.
-            if (scriptingEvent == null || scriptingEvent == this)
+            if (!CanChainTo(scriptingEvent))
             {
                 continue;
             }
@@ -133,6 +149,69 @@
         return (events != null && events.Length > 0);
     }
 
+    private bool CanChainTo(ScriptingEvent scriptingEvent)
+    {
+        // Null entries and self references are skipped, so an event cannot chain straight into
+        // itself; longer loops are still possible.
+        return scriptingEvent != null && scriptingEvent != this;
+    }
+
+    /// <summary>
+    /// Trigger the chain events: all of them, or the single one that chainMode picks
+    /// </summary>
+    private void TriggerChain()
+    {
+        if (chainMode == ChainMode.All)
+        {
+            TriggerEvents(chainEvents);
+            return;
+        }
+
+        int index = PickChainIndex();
+        if (index >= 0)
+        {
+            chainEvents[index].Trigger();
+        }
+    }
+
+    /// <summary>
+    /// Pick one chain event that can run right now
+    /// </summary>
+    /// <returns>Index into chainEvents, or -1 when there is none</returns>
+    private int PickChainIndex()
+    {
+        int picked = -1;
+        int candidates = 0;
+        int count = HasEvents(chainEvents) ? chainEvents.Length : 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = (nextChainIndex + i) % count;
+
+            // A disabled event would swallow the only trigger, so it is passed over.
+            if (!CanChainTo(chainEvents[index]) || !chainEvents[index].isEnabled)
+            {
+                continue;
+            }
+
+            if (chainMode == ChainMode.InOrder)
+            {
+                // Move on before the trigger runs; a loop can end this event again in the same call.
+                nextChainIndex = (index + 1) % count;
+                return index;
+            }
+
+            // Keeping the nth candidate with a chance of 1 in n gives all of them equal odds.
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+            {
+                picked = index;
+            }
+        }
+
+        return picked;
+    }
+
     /// <summary>
     /// Terminate the current delay coroutines
     /// </summary>
@@ -182,6 +261,6 @@
 
         AudioManager.PlaySFXClip(triggerEndClip, 1f);
 
-        TriggerEvents(chainEvents);
+        TriggerChain();
     }
 }
